UdrTypeAssetProvider repeats the same help id assembly in six members. Each one puts the class's last name segment first, appends its identifiers with the separator, and passes the result to CreateFullHelpId with the help domain and an empty last argument. Some members join a sequence and others concatenate strings, so the shared format is hard to see and easy to break in one place. The format should be defined once, with each member stating only which identifiers it contributes. Every help id must stay exactly as it is today, because existing help content depends on it.

Six members of this provider produce a help id: GetFieldHelpId, HelpId, GetPropertyFilterHelpId, GetPropertyFilterSubItemKindHelpId, GetEventHelpId and GetEventParameterHelpId. All six do the same three things. They start a help item with UdrClass.Name.Last, attach zero or more identifiers separated by ConcatCharacter, and call HelpCommonHelpers.CreateFullHelpId with DomainName, that item and string.Empty. Nothing differs between them except the identifiers.

The repetition is harder to notice than it should be because it is written in two ways. GetFieldHelpId prepends the class name to fieldPath and uses string.Join, and HelpId calls string.Join on a single value. The other four copy DomainName into a local and build the item with the + operator. A reader has to work out that both forms give the same format, and even the misspelled local helppitem has been carried into every copy.

The risk is drift. A help id is only useful if it matches the id under which the help content is stored, and a mismatch probably shows up as a missing help page, not as an error. If someone adjusts the format in five members and overlooks the sixth, the compiler says nothing. The rule that the class name comes first, followed by the identifiers in order, belongs to the class as a whole, so it should have one definition.

I will add a private method, CreateClassHelpId, directly after ConcatCharacter, since the separator is part of the same rule. It takes a params string array, prepends UdrClass.Name.Last, joins everything with ConcatCharacter and makes the CreateFullHelpId call. The six members then only name their identifiers. HelpId names none, which states plainly that the class's own id is the format with nothing after the class name.

I considered a helper that takes IEnumerable<string>, because GetFieldHelpId already receives one. That would suit a single caller and make the four members with separate string arguments allocate and spell out an array themselves. With params, those four calls read as a plain list of identifiers, and only GetFieldHelpId needs a ToArray call. The copy is of a short field path, so its cost is negligible. Having both overloads would mean two entry points for one rule, which is what I want to get away from.

Another option is to share only the item string and leave the CreateFullHelpId call in each member. That would still repeat the domain and the empty third argument six times, and no member needs the bare item for anything else. Putting the whole construction behind one method is the smaller result.

Two inputs show that the format holds. For a class named Motor and a fieldPath of Speed and Max, the present GetFieldHelpId joins Motor, Speed and Max into the item Motor_Speed_Max. The new version turns the path into an array, and the helper prepends Motor and joins the same three segments, so the item is again Motor_Speed_Max. For HelpId on that class, the present code joins one value and gets Motor. In the new code the params array is empty, the prepended sequence holds only Motor, and the item is Motor with no trailing separator.

The concatenating members need a closer look, because + and string.Join could differ on unusual values. GetEventParameterHelpId with the event Stalled and the parameter Torque gives Motor_Stalled_Torque either way. If an identifier is null, concatenation treats it as empty text, and so does string.Join, so GetEventHelpId with a null identifier gives Motor_ both before and after. Passing one null string variable to the params method is also safe: the argument's type is string, so the compiler wraps it in a one-element array instead of passing a null array. An empty identifier likewise keeps its separator.

A null fieldPath fails today in Prepend with an ArgumentNullException, and it will fail in ToArray with the same exception type. An empty fieldPath gives just the class name in both versions. Four of the members currently read DomainName before the class name, and the helper reads it afterwards. Both are property reads, and I expect neither to have side effects, so the order should not matter, but DomainName's getter is worth a quick check for that.

The public surface does not move. All the members keep their names, signatures and return types, and ConcatCharacter stays internal with the same value in case tests or neighbouring code read it. RcxTypeAssetProvider forwards its filter, sub item kind, event and event parameter help id requests to a fallback provider, so those calls must keep compiling and keep getting the same strings. HelpId becomes an expression-bodied property because only one call is left in it, which is the form ConcatCharacter already has. No new import is needed, since Prepend is already in use here and ToArray comes from the same System.Linq namespace.

The comments need some care. The worked examples now in GetFieldHelpId and GetPropertyFilterHelpId explain the shared format, not something particular to those members, so they belong in the summary of the helper. The note in HelpId about joining a single value describes a detail that no longer exists there, and the summary instead says what happens when no identifiers are given. The summary on ConcatCharacter, which calls it the separator of every help id built below, remains correct.

A test should pin the complete id from each of the six members for a class with a known name and help domain, using distinct identifiers so that a swapped order is caught. The cases I care about most are HelpId, where a stray separator would be the likely slip, a field path with two segments, and GetEventParameterHelpId, where the event must come before its parameter. Comparing against literal strings is better than rebuilding the expected value with ConcatCharacter, because the literal is what the stored help content has to match.

@@ -283,27 +283,28 @@
         /// </summary>
         internal string ConcatCharacter => "_";
 
+        /// <summary>
+        /// Builds every help id of this class under DomainName. The help item is the class's last
+        /// name segment followed by the given identifiers in order, joined with ConcatCharacter.
+        /// Class "Motor" with filter "Status" gives the help item "Motor_Status", and with the
+        /// field path "Speed", "Max" it gives "Motor_Speed_Max". Without identifiers the help
+        /// item is just the class name.
+        /// </summary>
+        private string CreateClassHelpId(params string[] identifiers)
+        {
+            var helpItem = string.Join(ConcatCharacter, identifiers.Prepend(UdrClass.Name.Last));
+            return HelpCommonHelpers.CreateFullHelpId(DomainName, helpItem, string.Empty);
+        }
+
         #region IPropertyNodeHelpIdServiceForType implementation
         /// <inheritdoc/>
         public string GetFieldHelpId(IEnumerable<string> fieldPath)
         {
-            // The class name is placed before the field path. Class "Motor" with fieldPath
-            // ["Speed", "Max"] gives the help item "Motor_Speed_Max".
-            var helppitem = string.Join(ConcatCharacter, fieldPath.Prepend(UdrClass.Name.Last));
-            return HelpCommonHelpers.CreateFullHelpId(DomainName, helppitem, string.Empty);
-        }
-
-        /// <inheritdoc/>
-        public override string HelpId
-        {
-            get
-            {
-                // Joining a single value returns it unchanged, so the help item is just the
-                // class's last name segment.
-                var helppitem = string.Join(ConcatCharacter, UdrClass.Name.Last);
-                return HelpCommonHelpers.CreateFullHelpId(DomainName, helppitem, string.Empty);
-            }
-        }
+            return CreateClassHelpId(fieldPath.ToArray());
+        }
+
+        /// <inheritdoc/>
+        public override string HelpId => CreateClassHelpId();
 
         /// <inheritdoc/>
         public override string DomainName
@@ -321,10 +322,7 @@
         /// <inheritdoc/>
         public string GetPropertyFilterHelpId(string filterIdentifier)
         {
-            var domainName = DomainName;
-            // Class "Motor" with filter "Status" gives the help item "Motor_Status".
-            var helppitem = UdrClass.Name.Last + ConcatCharacter + filterIdentifier;
-            return HelpCommonHelpers.CreateFullHelpId(domainName, helppitem, string.Empty);
+            return CreateClassHelpId(filterIdentifier);
         }
 
         public string GetPropertyFilterSubItemHelpId(string filterIdentifier, string subItem)
@@ -336,25 +334,19 @@
         /// <inheritdoc/>
         public string GetPropertyFilterSubItemKindHelpId(string filterIdentifier, string subItemKindIdentifier)
         {
-            var domainName = DomainName;
-            var helppitem = UdrClass.Name.Last + ConcatCharacter + filterIdentifier + ConcatCharacter + subItemKindIdentifier;
-            return HelpCommonHelpers.CreateFullHelpId(domainName, helppitem, string.Empty);
+            return CreateClassHelpId(filterIdentifier, subItemKindIdentifier);
         }
 
         /// <inheritdoc/>
         public string GetEventHelpId(string eventIdentifier)
         {
-            var domainName = DomainName;
-            var helppitem = UdrClass.Name.Last + ConcatCharacter + eventIdentifier;
-            return HelpCommonHelpers.CreateFullHelpId(domainName, helppitem, string.Empty);
+            return CreateClassHelpId(eventIdentifier);
         }
 
         /// <inheritdoc/>
         public string GetEventParameterHelpId(string eventIdentifier, string eventParameterIdentifier)
         {
-            var domainName = DomainName;
-            var helppitem = UdrClass.Name.Last + ConcatCharacter + eventIdentifier + ConcatCharacter + eventParameterIdentifier;
-            return HelpCommonHelpers.CreateFullHelpId(domainName, helppitem, string.Empty);
+            return CreateClassHelpId(eventIdentifier, eventParameterIdentifier);
         }
         #endregion
 
